The report tree always opens with the first inquiry report highlighted, whatever the caller wanted. A link from another page or a bookmark cannot open the reports desktop on a particular report. The tree should accept an optional ReportID query string value, holding the same numeric report type used as each node's key, and open with that report selected. When the value is missing, is not a whole number, or names a report that is not in this tree, the tree should behave as it does now and select the first inquiry report.

Today the selection is fixed. `nodeFirst` starts as null, is set to `Tree.Nodes[0].Nodes[0]` right after the section status entry is added, and at the end of `InitializeTree` the code runs `Tree.SelectedNode = nodeFirst`. Nothing in the page reads the request, so every visit highlights the same inquiry report. Every leaf already carries enough to identify it, because `AddNodesToTree` stores `(long)reportPresentationItem.ReportContainerType` in `DataKey`. The same numeric value is what `FindReport` takes, and the contents frame resolves a report from it. So a report ID passed in the URL is already a meaningful identifier in this program.

I want to read an optional `ReportID` parameter from `Request.QueryString` once, before the tree is built. After the tree exists, I look for a leaf whose `DataKey` equals it and select that leaf instead of `nodeFirst`. `Request` is already available during `OnInit`, which is where `InitializeTree` runs, so the read can happen there.

I search the built tree rather than the static `ReportPresentationItemArrayList`. One reason is that the selection needs the `Node`, not the descriptor. The other is that what counts is what this tree shows. Sector and management-area entries exist only under the Professional licence, so a requested ID for one of them may have no node in the tree. In that case the search returns null and we fall back to `nodeFirst`. I also considered having `AddNodesToTree` return the new node and checking each result at every call site. That touches seventeen calls for one feature. A single walk over the four categories after the tree is finished is smaller and keeps the positional `Tree.Nodes[n]` code untouched.

Parsing needs care. The parameter may be absent, empty, whitespace, text like "abc", or a number too large for a long. I use a small helper that returns false with an out value in each of those cases, so no sentinel number is needed. I don't know that -1 or 0 is never a report type value, so a bool is safer than a magic value. `Convert.ToInt64` on the trimmed string gives the value. `FormatException` and `OverflowException` are caught and treated as "no request". Nothing is thrown to the user for a bad URL.

Matching must be exact on type and value. `DataKey` is an object holding a boxed long, so the lookup checks `dataKey is long` before unboxing. A category node whose `DataKey` was never set is skipped harmlessly. Since the lookup now depends on keys being stored as long, I extend the comment in `AddNodesToTree` to say so. That way a later change to the cast does not silently break preselection. I also reword the comment on `nodeFirst`, which currently says it is always the selected report. That would no longer be true.

Two examples. With no query string, the helper returns false and `nodeRequested` stays null. The tree selects `nodeFirst`, the section status report, exactly as now. With `?ReportID=abc`, the parse fails and the result is the same. With `?ReportID=` set to the numeric value of `SLA_Breaches`, the present code still selects the section status node. The new code walks to the fourth category, finds the leaf whose `DataKey` holds that value, and selects it. If a Standard-licence user passes the value of `ADM_Sectors`, no leaf matches and the first inquiry report is selected.

Nothing else changes. The order of nodes, the shared list, `FindReport`, and the permission redirect in `TreeFrame_Init` behave as before. Unauthorized users are still redirected, because the check runs after the tree is built either way.

A test should pin down four things. Missing, empty, non-numeric and overflowing values all leave `nodeFirst` selected. A valid ID present in the tree selects that exact leaf in any category. A valid ID absent from the tree, such as a Professional-only report under another licence, falls back to the first inquiry node.

@@ -92,9 +92,13 @@
 			#region Default
 			Tree.WebTreeTarget = WebTreeTarget.ClassicTree;
 
-			// Stays null until the first inquiry entry is added; it is then selected at the end so
-			// the tree opens with that report highlighted.
+			// Stays null until the first inquiry entry is added; it is selected at the end unless
+			// the ReportID query string parameter names another report that is part of this tree.
 			Node nodeFirst = null;
+
+			// Read once before building; the matching node is looked up after the tree is complete.
+			long lRequestedReportID;
+			bool bReportRequested = TryGetRequestedReportID(out lRequestedReportID);
 
 			ReportPresentationItem reportPresentationItem;
 
@@ -284,8 +288,12 @@
 
 			AddNodesToTree(Tree.Nodes[3].Nodes, reportPresentationItem);
 
-			// Selects the first inquiry report node recorded above.
-			Tree.SelectedNode = nodeFirst;
+			// Selects the report named in the query string when it is part of this tree, and
+			// otherwise falls back to the first inquiry report node recorded above.
+			Node nodeRequested = null;
+			if(bReportRequested)
+				nodeRequested = FindNodeByReportID(lRequestedReportID);
+			Tree.SelectedNode = (nodeRequested != null) ? nodeRequested : nodeFirst;
 			#endregion			
 		}
 
@@ -298,7 +306,7 @@
 			Node nodeNew = new Node();
 			nodeNew = ParentNodes.Add(reportPresentationItem.ShortReportName);
 			// Stores the enum as a long so that whoever holds the node's DataKey can resolve it
-			// back to the descriptor with FindReport.
+			// back to the descriptor with FindReport; FindNodeByReportID also expects a boxed long.
 			nodeNew.DataKey = (long)reportPresentationItem.ReportContainerType;
 
 			lock(ReportPresentationItemArrayList.SyncRoot)
@@ -309,6 +317,52 @@
 				if(FindReport((long)reportPresentationItem.ReportContainerType) == null)
 					ReportPresentationItemArrayList.Add(reportPresentationItem);
 			}
+		}
+
+		/// <summary>
+		/// Reads the optional ReportID query string parameter; returns false when it is missing,
+		/// empty or not a whole number, so the caller keeps the default selection.
+		/// </summary>
+		private bool TryGetRequestedReportID(out long lReportID)
+		{
+			lReportID = 0;
+			string strReportID = Request.QueryString["ReportID"];
+			if(strReportID == null || strReportID.Trim().Length == 0)
+				return false;
+
+			try
+			{
+				lReportID = Convert.ToInt64(strReportID.Trim());
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Searches the leaf nodes under every category for one whose DataKey holds the given
+		/// report type value; returns null when that report is not part of this tree.
+		/// </summary>
+		private Node FindNodeByReportID(long lReportID)
+		{
+			for(int iCategory = 0; iCategory < Tree.Nodes.Count; iCategory++)
+			{
+				Nodes childNodes = Tree.Nodes[iCategory].Nodes;
+				for(int iChild = 0; iChild < childNodes.Count; iChild++)
+				{
+					object dataKey = childNodes[iChild].DataKey;
+					if(dataKey is long && (long)dataKey == lReportID)
+						return childNodes[iChild];
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
